While running this tackle skill, a player chases the defender by heading for the spot where he stands at that moment, and after a won steal he goes after the ball the same way. Against a target moving across him, he trails behind on a curve and wastes chase time. He should run to cut off a moving target, in both chases, without being sent far wide, sent backwards by a target coming at him, or made to twitch when the defender changes direction. Chases after standing targets, the stopping distances and the time limits should stay as they are.

Both chases in this coroutine work the same way. Each frame, while the distance is above a threshold and followTimeLimit is positive, the player is sent by ForwardTo to the current position of the target: lastDefinderLocal in the first loop, mBall in the second. Nothing in either call takes account of where the target is going.

That is fine for a target that stands still or runs straight away. For one that crosses the player's path it is the classic tail chase. Every frame the destination has slid sideways a little, so the player keeps bending toward a place the target has just left. He ends up behind the defender, where closing the last units depends on being faster. The first loop has 20 seconds to absorb that, but the ball chase has only 0.5 seconds, so a curved run there costs a real share of the time.

What I want is a lead: an offset, on top of the target's position, that points where the target is heading. The natural size is the target's velocity multiplied by the time the chaser needs to reach it, and distance divided by chaser speed is a good estimate of that time. It shrinks by itself as the gap closes, so the destination converges on the target instead of staying a fixed distance ahead. A constant lead would be simpler, but it would be too short from afar and too long near the 1.5 unit stop.

I considered solving the exact interception equation. It has no solution when the target is faster than the chaser and moving off, and it needs a branch for each such case. Since the destination is recomputed every frame, the estimate corrects itself, and the extra precision buys little. For the chaser's speed I prefer the Rigidbody's actual velocity to getMaxVelocity, which is probably a top speed he has not reached yet. A player who is just setting off has almost no speed, so I put a floor of 4 units per second under it, which also keeps the division safe.

The estimate needs bounds. From a long way off, the predicted time becomes large and a fast defender would draw the player to some remote spot he may never run to. I cap the time at 0.8 seconds and the offset at 3 units. These figures are judgement calls about feel, so they belong in named constants with the other constants of the class, where they can be tuned in play.

A defender running at the player is the awkward direction. Following his velocity literally puts the destination nearer to the player, and at high speed even behind him, so he would turn his back on the man he is supposed to tackle. I therefore remove the part of the velocity that points toward the chaser and keep the sideways or receding part. A head-on run then gives no lead at all, and a diagonal one gives only its sideways share.

Take a player at the origin moving at 8 units per second and a defender at (0, 0, 8) with velocity (6, 0, 0). Today the destination is (0, 0, 8). With the lead, the raw time is 1 second, cut to 0.8, which gives 4.8 units and is clamped to 3, so the destination settles at (3, 0, 8). With the defender 2 units away at the same speeds, the time is 0.25 seconds and the lead is 1.5 units. If his velocity is (0, 0, -6) instead, the whole of it points at the player, the lead is zero, and the destination remains (0, 0, 8) as now.

A dribbling defender can reverse in a single frame, and a raw lead would jump from one side of him to the other, which would probably show as a twitch in the run. So in the first loop I keep the lead between frames and let it move toward the wanted value at no more than 12 units per second, using the same GM.current.deltaTime as the countdown. It starts at zero, so a full 3 unit lead takes a quarter of a second to build and a full swing from side to side takes half a second. The ball chase lasts at most half a second in total, so easing there would eat most of the benefit, and I use the raw lead.

Height is ignored on purpose. I flatten both the velocity and the gap, so a bouncing ball does not push the destination into the air or the ground; the height passed to ForwardTo is still that of the target. If the ball is directly overhead, the flat gap is zero, and so are the time and the lead, with no division by zero. If the ball's transform has no Rigidbody, the lead is zero too and the run is the present one. The same holds if its velocity reads as zero, for instance while it is being carried.

Both position arguments of ForwardTo receive the same point today. I keep that pairing and pass the led point twice. The last one probably controls facing, and a player sprinting toward one place while looking at another could pick up an odd run animation. That is worth a look in play.

The loop conditions still measure the distance to the real target, 1.5 units for the defender and 1 for the ball, so the lead can never end a chase early by reaching an empty spot. The countdowns and the checks that abandon a chase are untouched. One risk remains: near a touchline the led point may fall outside the pitch. The 3 unit limit keeps that small, but whether ForwardTo handles it well still has to be checked. The comments on the chases should also say that the player aims ahead.

A test should pin the lead for the crossing case, both at the cap and at close range, and zero for a standing target, a head-on one and a missing Rigidbody. It should also check that a diagonal approach of (3, 0, -4) toward a player straight in front keeps only the sideways 3, and that a player at rest gets a finite lead. For the eased chase, reversing the defender's velocity should never move the lead by more than 12 units per second of elapsed time.

@@ -4,6 +4,8 @@
  * hands the result to doSideTackle. After waiting out a 1.0668 second clip it chases the ball for
  * up to 0.5 seconds, but only on success. Its foot effect is spawned on each use and moved onto
  * the foot on the defender's side, and every path past the first check ends in stopThisAi.
+ * Both chases head for a point ahead of a moving target, so the player cuts it off instead of
+ * trailing behind it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,17 @@
     private const string TackleRepeatL = "TackleRepeatL";
     private const string TackleRepeatR = "TackleRepeatR";
 
+    // Limits on how far ahead of a moving target a chase may aim, in seconds of the target's
+    // motion and in units.
+    private const float MaxChaseLeadTime = 0.8f;
+    private const float MaxChaseLeadDistance = 3f;
+    // Lowest chaser speed used to estimate the time to the target, so that a player who is just
+    // setting off still gets a sensible estimate.
+    private const float MinChaseLeadSpeed = 4f;
+    // Units per second by which the lead on the defender may change, so that a sudden turn of his
+    // does not make the chaser twitch.
+    private const float ChaseLeadChangeRate = 12f;
+
     public TackleRepeatSkillAI()
     {
         this.level = 200;
@@ -20,6 +33,29 @@
         this.param = AnimatorParam.SkillTackleRepeat;
         this.type = AIType.Initiative;
         this.priority = AIPriority.HighesetHigher;
+    }
+
+    // Offset to add to the target's position so that the chaser runs to cut it off. It is the
+    // target's ground velocity times the estimated time to reach it, so it shrinks as the gap
+    // closes. It is zero for a target that stands still or has no Rigidbody.
+    private Vector3 getChaseLead(Baller currentBaller, Vector3 targetPosition, Rigidbody targetBody)
+    {
+        if (!targetBody)
+            return Vector3.zero;
+        Vector3 targetVelocity = targetBody.velocity;
+        targetVelocity.y = 0f;
+        Vector3 toTarget = targetPosition - currentBaller.transform.position;
+        toTarget.y = 0f;
+        // Drop the part of the motion that comes toward the chaser; following it could put the
+        // chase point behind him and turn him away from the target.
+        Vector3 chaseDirection = toTarget.normalized;
+        float recedingSpeed = Vector3.Dot(targetVelocity, chaseDirection);
+        if (recedingSpeed < 0f)
+            targetVelocity -= chaseDirection * recedingSpeed;
+        float chaserSpeed = currentBaller.GetComponent<Rigidbody>().velocity.magnitude;
+        chaserSpeed = Mathf.Max(chaserSpeed, TackleRepeatSkillAI.MinChaseLeadSpeed);
+        float leadTime = Mathf.Min(toTarget.magnitude / chaserSpeed, TackleRepeatSkillAI.MaxChaseLeadTime);
+        return Vector3.ClampMagnitude(targetVelocity * leadTime, TackleRepeatSkillAI.MaxChaseLeadDistance);
     }
 
     protected override IEnumerator execute(Baller currentBaller)
@@ -34,6 +70,9 @@
         // The chase ends within 1.5 units or when this countdown, cut by GM.current.deltaTime each
         // frame, runs out; on timeout the tackle still goes ahead.
         this.followTimeLimit = 20f;
+        // The lead is kept between frames and eased toward its wanted value, starting from zero.
+        Rigidbody defenderBody = lastDefinderLocal.GetComponent<Rigidbody>();
+        Vector3 chaseLead = Vector3.zero;
         while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinderLocal.transform.position) > 1.5f && this.followTimeLimit > 0f)
         {
             // Abort with cleanup if the team has no best defender, play is not normal, the AI was
@@ -43,7 +82,11 @@
                 this.stopThisAi(currentBaller);
                 yield break;
             }
-            currentBaller.ForwardTo(lastDefinderLocal.transform.position, currentBaller.getMaxVelocity(), lastDefinderLocal.transform.position);
+            // Only the destination leads; the loop still measures the distance to the defender.
+            Vector3 wantedLead = this.getChaseLead(currentBaller, lastDefinderLocal.transform.position, defenderBody);
+            chaseLead = Vector3.MoveTowards(chaseLead, wantedLead, TackleRepeatSkillAI.ChaseLeadChangeRate * GM.current.deltaTime);
+            Vector3 chaseTarget = lastDefinderLocal.transform.position + chaseLead;
+            currentBaller.ForwardTo(chaseTarget, currentBaller.getMaxVelocity(), chaseTarget);
             yield return new WaitForEndOfFrame();
             this.followTimeLimit -= GM.current.deltaTime;
         }
@@ -121,16 +164,19 @@
         }
         if (tackleFx)
             this.showOrHideEffect(tackleFx, false);
-        // On success, the player runs at the ball for at most 0.5 seconds or until within 1 unit;
-        // a failed abort check breaks out to stopThisAi.
+        // On success, the player runs to cut off the ball for at most 0.5 seconds or until within
+        // 1 unit of it; a failed abort check breaks out to stopThisAi. The lead is not eased here,
+        // as the chase is too short for that.
         if (slideStealSuccess)
         {
+            Rigidbody ballBody = mBall.transform.GetComponent<Rigidbody>();
             this.followTimeLimit = 0.5f;
             while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, mBall.transform.position) > 1f && this.followTimeLimit > 0f)
             {
                 if (currentBaller.team.myTeamBestDefender == null || CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team)
                     break;
-                currentBaller.ForwardTo(mBall.transform.position, currentBaller.getMaxVelocity(), mBall.transform.position);
+                Vector3 ballTarget = mBall.transform.position + this.getChaseLead(currentBaller, mBall.transform.position, ballBody);
+                currentBaller.ForwardTo(ballTarget, currentBaller.getMaxVelocity(), ballTarget);
                 yield return new WaitForEndOfFrame();
                 this.followTimeLimit -= GM.current.deltaTime;
             }
